The grid returned by Get_Cut_Matrix cannot be read safely by the code that asked for it. Its IDs count positions in an internal filtered list, so once any part is too big for the area, they point at the wrong parts in the caller's list. It also lists sizes for a turnable part in a direction that does not fit the area. IDs should refer to the list passed in, and only layings that fit should appear in the sizes, totals and cells. The grid search should accept that same list and answer false for an empty grid.

Get_Cut_Matrix copies the parts that fit the area into a local list called Parts, and from then on every ID it stores is an index into that copy. The method returns only M, so the copy is gone once it ends. The caller holds inputParts and a grid of numbers that refer to something else. As long as every part fits, the two lists line up and nothing looks wrong. As soon as one part is skipped, every later ID is off by at least one.

The grid overload of FastFindFirstPart makes this concrete. Its comment demands the same list the grid was built from, and that is a list the caller never receives. Passing inputParts is the obvious thing to do, and it makes the search test the wrong part's sizes and quantities without any error.

There is a second, quieter fault in the same place. The filter keeps a turnable part if either direction fits, but the loop after it then enters both directions regardless. So LENGTHes and WIDTHes can hold sizes larger than the area itself, and L_Total and W_Total carry material for a laying that can never be cut from it.

Take an area of 1000 by 500 and two parts. Part 0 is 1200 by 300 without Turn, and part 1 is 400 by 700 with Turn, Qty 2 and Plased 0. Today part 0 is dropped and part 1 becomes index 0 of the copy. It is entered as -2 with length 700 and width 400, and as 0 with length 400 and width 700. LENGTHes is 400, 700 with totals 1400, 800, and there is a row for width 700 although the area is only 500 wide.

If the caller now searches that grid with its own list for a free area of 800 by 450, both IDs decode to index 0, the 1200 by 300 part. That does not fit, so the answer is false, although part 1 fits turned at 700 by 400. With IDs that index inputParts and only fitting directions, the grid has one length, 700, with total 800, one width, 400, with total 1400, and one cell holding -3. That decodes to 1, and the same search gives true.

One alternative is to hand the filtered list back, through an extra out parameter or a field on the returned object. I don't want that. It would leave two lists in play that look alike and can be mixed up, and callers would have to learn which one goes with the grid. Indexing the list they already own removes the question, and the public signatures stay as they are.

So the central step is a single list of IDs, one for each way a part can lie inside the area, in part order with the turned way first. Everything else follows from that list: the sizes are read from it, the two ID lists that travel with the sorting begin as copies of it, and the cells are filled from it. The condition for entering a direction then stands in one place, and sizes, totals and cells cannot disagree about it. Keeping the turned ID ahead of the unturned one also keeps the order of IDs inside a cell.

Filling the grid currently works out the turned and unturned cases separately, with two nearly identical blocks that each look up coordinates and create the cell if needed. Given an ID, the size it takes up follows directly, so one block is enough. I need the decoding and the swap for the size lists, for the cells and for the remaining-material total, so I put them in one small helper that also returns the plain part index. The total already does exactly that swap by hand and can use the helper without changing its values. I also turn the size lists into arrays once before the loop, where the present code converts both again for every lookup.

The search needs care, because its early rejection relies on both directions being listed. It compares LO with the smallest length and WO with the smallest width. Once directions are filtered, the example grid has only length 700 and width 400. A search for 600 by 800 would be turned away because 600 is below 700, although part 1 fits there unturned at 400 by 700. Such a search goes beyond the area the grid was made for in one direction, but today it gives true with a matching list, and I want to keep that.

The safe test uses the smallest size in either list. Every entry puts one side of its part among the lengths and the other among the widths, so no side of a listed part is below that value. A part can only fit if both LO and WO reach it. For 600 by 800 the smaller side is 600 and the smallest size is 400, so the scan goes ahead and finds the part. The price is a weaker shortcut: with fixed parts that are all long and narrow, some hopeless areas now get scanned before the answer is false. That costs time and never changes a result, since the scan still tests each part in both allowed directions.

The same condition reads element 0 of both lists, which throws when no part fits the area and the grid is empty. That is a perfectly ordinary outcome for a small leftover area, and the right answer is false. Checking that there is a length at all, ahead of the comparison, covers it. The counters after the scan are still updated in that case.

The closing console check in Get_Cut_Matrix passes the filtered copy to the overload that ignores the grid. Handing it inputParts there would let parts that never fitted the area count as well, and the logged value could turn true for an empty grid. Calling the grid overload keeps the check limited to parts that are really in the grid, and exercises the IDs against the list they are meant for.

Two things follow for users of the grid. Code that repeats the filter itself and indexes its own copy would now go wrong when something is dropped; I still have to check whether any caller does that. Clean_CParts removes finished parts from the list in place, which shifts the indexes after them, so a grid made earlier no longer matches. A short remark there is enough, since rebuilding the grid is the only sensible answer. A square turnable part still gets both IDs in one cell, as it does today.

A test should pin down the example above: sizes 700 and 400, totals 800 and 1400, one cell with -3, and true for both 800 by 450 and 600 by 800 when searched with the original list. It should also cover a list where every part fits in every allowed direction, whose sizes, totals and cells have to come out as before, and a list where nothing fits, which must give an empty grid and false from the search.

@@ -1,8 +1,9 @@
 /*
  * Builds a size grid for cutting rectangular parts out of an LO by WO area, and tests whether any
- * unplaced part still fits a given free area. Get_Cut_Matrix keeps only parts that fit the area
- * and lists every length and width, a turnable part also giving its swapped sizes under a negative
- * ID. It then sorts both lists with their IDs, merges equal sizes while summing the remaining
+ * unplaced part still fits a given free area. Get_Cut_Matrix lists the length and width of every
+ * way a part can lie inside the area, a turned part giving its swapped sizes under a negative ID,
+ * and its IDs index the caller's own list. It then sorts both lists with their IDs, merges equal
+ * sizes while summing the remaining
  * material, and fills a width-by-length grid of part IDs through exact binary search.
  * FastFindFirstPart scans either that grid or the part list, adding its time and call count to a
  * CutTimes object. The remaining helpers count pieces laid along a length with gaps, and shrink or
@@ -23,7 +24,7 @@
     /// The class holds no state; every method works only on its arguments. IDs follow one
     /// convention shared by the methods: part index i is stored as i when unturned and as -i-2 when
     /// taken turned by 90 degrees, so any ID below -1 decodes with -ID-2 (for example -2 gives 0
-    /// and -5 gives 3).
+    /// and -5 gives 3). In a grid, i is the index in the list that was given to Get_Cut_Matrix.
     /// </summary>
     public class Alg2D_Utils
     {
@@ -47,8 +48,9 @@
         public SCutMatrix Get_Cut_Matrix(List<CPart> inputParts, int LO, int WO)
         {
             // Returns a grid whose rows follow the distinct widths and whose columns follow the
-            // distinct lengths of the parts that fit the LO by WO area; each non-null cell holds
-            // the IDs of parts of exactly that size.
+            // distinct lengths of all part layings that fit the LO by WO area; each non-null cell
+            // holds the IDs of parts that take exactly that size. The IDs index inputParts, so
+            // they stay valid only while the order of that list does not change.
             Debug.Log("Get Cut Matrix Parts Count " + inputParts.Count.ToString() + "  LO = " + LO.ToString() + "  WO = " + WO.ToString());
 
             // Start time in milliseconds of the day, used only for the duration logged below.
@@ -58,52 +60,22 @@
             M.Matrix = new List<List<List<int>>>(); // PackIDs
             M.LENGTHes = new List<int>();
             M.WIDTHes = new List<int>();
-            List<int> LenthesIDs = new List<int>();
-            List<int> WidthesIDs = new List<int>();
-            List<CPart> Parts = new List<CPart>();
-
-            // A part with Turn set passes if it fits either way round; any other part passes only
-            // with L along LO and W along WO. Example: area 1000 by 500, part 400 by 700 fails
-            // directly (700 > 500) but fits turned, so it is kept only when Turn is set. IDs in
-            // the grid index this filtered Parts list, not inputParts.
-            for (int i = 0; i < inputParts.Count; i++)
-            {
-                if (inputParts[i].Turn == true) ///  for Turn == true
-                {
-                    if ((LO >= inputParts[i].W) && (WO >= inputParts[i].L) || ((LO >= inputParts[i].L) && (WO >= inputParts[i].W)))
-                    {
-                        Parts.Add(inputParts[i]);
-                    }
-                }
-                else ///     for Turn == false
-                {
-                    if ((LO >= inputParts[i].L) && (WO >= inputParts[i].W))
-                    {
-                        Parts.Add(inputParts[i]);
-                    }
-                }
-            }
-
-            // данные каждой детали заносим как для А,В, так и,  при наличии Turn == true , - еще и для В,А
-            for (int i = 0; i < Parts.Count; i++)
-            {
-                // For a turnable part the swapped entry goes in first with ID -i-2, its W counted
-                // as a length and its L as a width. IDs are pushed in step with sizes, so index k
-                // of each ID list belongs to index k of its size list.
-                if (Parts[i].Turn)
-                {
-                    M.LENGTHes.Add(Parts[i].W);
-                    M.WIDTHes.Add(Parts[i].L);
-
-                    LenthesIDs.Add(i * -1 - 2);
-                    WidthesIDs.Add(i * -1 - 2);
-                }
-
-                M.LENGTHes.Add(Parts[i].L);
-                M.WIDTHes.Add(Parts[i].W);
-
-                LenthesIDs.Add(i);
-                WidthesIDs.Add(i);
+            // IDs holds every laying that fits the area and stays in part order for MakeMatrix.
+            // The two other lists start as copies of it, because sorting gives each its own order.
+            List<int> IDs = Get_Fitting_IDs(inputParts, LO, WO);
+            List<int> LenthesIDs = new List<int>(IDs);
+            List<int> WidthesIDs = new List<int>(IDs);
+
+            // Sizes are pushed in step with IDs, so index k of each ID list belongs to index k of
+            // its size list.
+            for (int i = 0; i < IDs.Count; i++)
+            {
+                int L, W;
+
+                Get_Laid_Size(inputParts, IDs[i], out L, out W);
+
+                M.LENGTHes.Add(L);
+                M.WIDTHes.Add(W);
             }
 
             // Sorting moves each ID together with its size; Pack_Lengthes and the binary searches
@@ -115,32 +87,82 @@
             // remaining quantity over entries of length LENGTHes[k], and W_Total does the same
             // with lengths for each width. This has to run before MakeMatrix, because exact search
             // only gives one index per size once duplicates are gone.
-            Pack_Lengthes(M.LENGTHes, LenthesIDs, Parts, true, out M.L_Total);
-            Pack_Lengthes(M.WIDTHes, WidthesIDs, Parts, false, out M.W_Total);
-
-            M.Matrix = MakeMatrix(Parts, M);
+            Pack_Lengthes(M.LENGTHes, LenthesIDs, inputParts, true, out M.L_Total);
+            Pack_Lengthes(M.WIDTHes, WidthesIDs, inputParts, false, out M.W_Total);
+
+            M.Matrix = MakeMatrix(inputParts, IDs, M);
 
             Debug.Log("Get CutMatrix Time  = " + ((DateTime.Now.TimeOfDay.TotalMilliseconds - dT_Start) / 1000).ToString());
 
             // Fast Find First part
-            Debug.Log("FFFF " + FastFindFirstPart(M, Parts, 50000, 50000, new CutTimes()).ToString());
+            // The grid overload is used here, so parts that did not fit the area are not counted.
+            Debug.Log("FFFF " + FastFindFirstPart(M, inputParts, 50000, 50000, new CutTimes(), true).ToString());
 
             return M;
         }
 
+        //==============================================================================
+
+        private List<int> Get_Fitting_IDs(List<CPart> Parts, int LO, int WO)
+        {
+            // Lists one ID for every way a part can lie inside the LO by WO area, in part order,
+            // the turned way before the unturned one. Example: area 1000 by 500, part 400 by 700
+            // at index 3 gives only -5 when Turn is set, as 700 > 500 rules out the unturned way,
+            // and gives nothing when Turn is not set.
+            List<int> result = new List<int>();
+
+            for (int i = 0; i < Parts.Count; i++)
+            {
+                if (Parts[i].Turn && (LO >= Parts[i].W) && (WO >= Parts[i].L))
+                {
+                    result.Add(i * -1 - 2);
+                }
+
+                if ((LO >= Parts[i].L) && (WO >= Parts[i].W))
+                {
+                    result.Add(i);
+                }
+            }
+
+            return result;
+        }
+
+        private int Get_Laid_Size(List<CPart> Parts, int ID, out int L, out int W)
+        {
+            // Gives the length and width a part takes up when laid as its ID says, swapped for a
+            // turned ID, and returns the plain index of the part. Example: ID -5 for a part of
+            // L 400, W 700 gives L 700, W 400 and returns 3.
+            if (ID < -1)
+            {
+                int id = ID * -1 - 2;
+
+                L = Parts[id].W;
+                W = Parts[id].L;
+
+                return id;
+            }
+
+            L = Parts[ID].L;
+            W = Parts[ID].W;
+
+            return ID;
+        }
+
         //============================================================================================
 
         public bool FastFindFirstPart(SCutMatrix Mx, List<CPart> parts, int LO, int WO, CutTimes CT, bool bl)
         {
             // Scans the grid row by row for the first ID whose part still has unplaced pieces and
-            // fits LO by WO, directly or, when turnable, turned. parts must be the same list the
-            // grid was built from, since the IDs index it.
+            // fits LO by WO, directly or, when turnable, turned. parts must be the same list that
+            // was given to Get_Cut_Matrix, since the IDs index it. An empty grid gives false.
             double T0 = DateTime.Now.TimeOfDay.TotalMilliseconds;
             bool res = false;
 
-            // LENGTHes[0] and WIDTHes[0] are the smallest sizes after sorting, so an area smaller
-            // than them is rejected without scanning.
-            if ((LO >= Mx.LENGTHes[0]) && (WO >= Mx.WIDTHes[0]))
+            // LENGTHes[0] and WIDTHes[0] are the smallest sizes after sorting, and no side of a
+            // listed part is below the smaller of them, so an area with a shorter side is rejected
+            // without scanning. LO is not compared with the lengths alone: a turnable part may be
+            // listed in one direction only and still fit LO by WO in the other.
+            if ((Mx.LENGTHes.Count > 0) && (Math.Min(LO, WO) >= Math.Min(Mx.LENGTHes[0], Mx.WIDTHes[0])))
             {
                 for (int i = 0; i < Mx.Matrix.Count; i++)
                 {
@@ -407,7 +429,7 @@
 
         //==============================================================================
 
-        private List<List<List<int>>> MakeMatrix(List<CPart> Parts, SCutMatrix M)
+        private List<List<List<int>>> MakeMatrix(List<CPart> Parts, List<int> IDs, SCutMatrix M)
         {
             // One row per width and one column per length; a cell stays null until some part
             // matches it, so readers must check for null before reading a cell.
@@ -424,36 +446,19 @@
                 }
             }
 
-            for (int i = 0; i < Parts.Count; i++)
-            {
-                // Обработка трансформации деталей при их поворотах на 90 градусов turn!)
-                int X = Parts[i].L, Y = Parts[i].W;
-
-                // A turnable part is also entered turned: its W is looked up as a length and its L
-                // as a width, under ID -i-2. Example: part 0 of L 400, W 700 lands as 0 in the
-                // cell of width 700 and length 400, and as -2 in the cell of width 400 and length
-                // 700. A square part lands twice in one cell.
-                if (Parts[i].Turn)
-                {
-                    int Ia, Ja;
-
-                    Get_Coords_for_Matrix(Lengthes.ToArray(), Widthes.ToArray(), Y, X, out Ia, out Ja);
-
-                    if (Ia != -1 && Ja != -1)
-                    {
-                        if (result[Ia][Ja] == null)
-                        {
-                            result[Ia][Ja] = new List<int>();
-                        }
-
-                        result[Ia][Ja].Add((i * -1 - 2));
-                    }
-                }
-
-                // Обработка детали без трансформации
-                int I, J;
-
-                Get_Coords_for_Matrix(Lengthes.ToArray(), Widthes.ToArray(), Parts[i].L, Parts[i].W, out I, out J);
+            int[] aLengthes = Lengthes.ToArray();
+            int[] aWidthes = Widthes.ToArray();
+
+            for (int i = 0; i < IDs.Count; i++)
+            {
+                // Each ID goes into the cell of the size it takes up as laid. Example: part 0 of
+                // L 400, W 700 lands as 0 in the cell of width 700 and length 400, and as -2 in
+                // the cell of width 400 and length 700, each only if IDs holds that laying. A
+                // square turnable part lands twice in one cell.
+                int L, W, I, J;
+
+                Get_Laid_Size(Parts, IDs[i], out L, out W);
+                Get_Coords_for_Matrix(aLengthes, aWidthes, L, W, out I, out J);
 
                 if (I != -1 && J != -1)
                 {
@@ -462,7 +467,7 @@
                         result[I][J] = new List<int>();
                     }
 
-                    result[I][J].Add(i);
+                    result[I][J].Add(IDs[i]);
                 }
             }
 
@@ -558,21 +563,9 @@
             // LengthWay, width times unplaced quantity, otherwise length times it. A turned ID has
             // its sizes swapped first, so the value matches the size it was listed under. Example:
             // L 300, W 200, Qty 3, Plased 1 gives 400 with LengthWay and 600 without.
-            int id = ID;
-            if (ID < -1)
-            {
-                id = id * -1 - 2;
-            }
-
-            int L = Parts[id].L, W = Parts[id].W;
+            int L, W;
+            int id = Get_Laid_Size(Parts, ID, out L, out W);
             int lost = Parts[id].Qty - Parts[id].Plased;
-
-            if (ID < -1)
-            {
-                int B = L;
-                L = W;
-                W = B;
-            }
 
             if (LengthWay)
             {
@@ -765,7 +758,8 @@
             // Rewrites the list in place and returns it. A partly placed part keeps only its
             // unplaced count as Qty, with Plased reset to 0; a part whose Plased equals Qty, both
             // zero included, is removed. Example: Qty 5, Plased 2 becomes Qty 3, Plased 0. A part
-            // with Plased above Qty stays as it is.
+            // with Plased above Qty stays as it is. Removing a part shifts the indexes after it,
+            // so a grid made from this list earlier has to be built again.
             for (int i = 0; i < P.Count; i++)
             {
                 if ((P[i].Qty > P[i].Plased) && (P[i].Plased != 0))
